Workload identity federation only works today for callers running on AWS. Someone whose workload holds an OIDC identity token, for example in a Kubernetes pod or a CI job, has no keyless way to get a Google token. We want an AuthScheme value of OIDCWorkloadIdentity that trades such a token for a Google access token. It should use the same workload project, pool and provider settings and support the same impersonation step. The token should come from the input workload_subject_token or, failing that, from the file named in workload_subject_token_file. A missing, unreadable or malformed token should give a clear error. Existing schemes must behave as before.

Authenticate currently makes a two-way choice. If authScheme equals AWSWorkloadIdentity, ignoring case, it calls AuthenticateWorkloadIdentity; anything else, including a missing scheme, goes to AuthenticateOAuth. Federation is therefore tied to one cloud. A caller holding an OIDC token has no branch that accepts it, and a scheme name describing that case simply lands in the OAuth path, which is made for client credentials, JWT keys and instance accounts.

The restriction comes from the entry point rather than from the exchange. AuthenticateWorkloadIdentity ends by calling ExchangeToken with an audience, a subject token and a subject token type, the last being urn:ietf:params:aws:token-type:aws4_request. The exchange already takes the kind of token as an argument. The AWS-specific work is only what prepares the subject token. An OIDC caller already holds its subject token, so it needs the audience and the exchange and nothing in between.

I therefore add a third branch for OIDCWorkloadIdentity, backed by AuthenticateOidcWorkloadIdentity. It builds the audience, obtains the token and hands both to ExchangeToken with the type urn:ietf:params:oauth:token-type:jwt. The comparison uses StringUtils.EqualsIgnoreCase like its neighbour, so casing does not matter. The branch sits between the AWS test and the final else, which keeps AuthenticateOAuth as the destination for every other value.

I considered letting AWSWorkloadIdentity accept a ready-made token whenever one is supplied. That would spare a scheme name, but the name would then be misleading, and a stray input could quietly switch an AWS connection to another kind of credential. Guessing the kind from whichever inputs are filled has the same weakness. An explicit scheme makes the choice visible in the connection settings and leaves the AWS branch with exactly the condition it has now.

Both kinds of federation name the same sort of resource: a provider inside a workload identity pool. The AWS method reads WorkloadProjectId, WorkloadPoolId and WorkloadProviderId, throws if any is empty, and formats them into the audience. Copying that block would leave two versions of the resource name to keep in step. I move it into BuildWorkloadAudience and call it from both methods. The property names, the URL encoding, the exception code and the message stay as they are. In the AWS method the call is still the first statement, so a missing identifier is reported at the same point as before.

As an example, take project 123456, pool build-pool and provider ci-oidc. The AWS method currently formats these as //iam.googleapis.com/projects/123456/locations/global/workloadIdentityPools/build-pool/providers/ci-oidc, and through the helper it produces the same string. With OIDCWorkloadIdentity and those three values, the present code takes the else branch and never builds an audience in Authenticate's federation path. With the new branch the same audience is built and sent together with the caller's token.

The token can come from two places. An application that has just fetched one can pass it in workload_subject_token. Many platforms instead write the token to a file and replace it before it expires, so a value copied into a connection setting soon goes stale. For those, workload_subject_token_file names the file, and it is read on each call that reaches the OIDC branch. I keep no copy, because a remembered token would defeat the rotation.

If both inputs are set, the direct token wins and the file is not opened. The value handed over in the call is the more specific of the two, and a fixed order is easier to explain than an error about a conflict. If neither is set, the caller gets a GetOAuthAccessTokenException error that names both inputs, so the fix is obvious from the text.

Reading a file can fail for ordinary reasons, such as a wrong path or missing permissions. I wrap any such failure in a BigQueryException with the GetOAuthAccessTokenException code, the path in brackets, the underlying message and the inner exception. That way someone who mistypes a path sees which path was tried, and a failure to find the credential carries the same code as the missing workload identifiers do.

Files commonly end in a newline, and a newline carried into the exchange would spoil an otherwise good token. I trim whichever value was chosen, which also covers a pasted token with spaces around it. A file containing aaa.bbb.ccc followed by a line break therefore yields aaa.bbb.ccc. The present code has no counterpart, since it never reads such a file.

After trimming I check that the token splits on dots into exactly three parts, which is the shape of a signed JWT. This is not validation of the token; the signature, issuer and expiry are for the token service to judge. It catches the plain mistakes locally: an empty file gives one part, and so does a file holding unrelated text without dots. Both fail with a message that states the expected form instead of a remote rejection that is harder to interpret. The text deliberately leaves out the token's value.

Impersonation needs no work of its own. It follows the scheme choice in Authenticate and acts on whatever client came back, so a RequestingServiceAccount applies to the OIDC result as it does to the others. The comments that speak of two paths, or of either path, become untrue once there is a third, so I correct the file's opening description and the remark above the impersonation step along with the dispatch comment. The only new import is System.IO, for File.

Some points outside this work still have to be checked. The accepted AuthScheme values and the inputs of the operation are probably declared elsewhere, and the new scheme and its two inputs would need to be listed there before every front end can offer them. The exchange probably carries the subject token as a URL-encoded request parameter, so it is also worth confirming that a long identity token with many claims passes without trouble.

Tests should pin down the scheme in mixed case reaching the exchange with the jwt token type, the audience for known identifiers under both federation schemes, and the error when one identifier is empty. For the token itself they should cover the direct value winning over the file, a trailing newline being dropped, a missing file naming its path, and a value such as abc or aaa.bbb being refused before any request goes out. An AWSWorkloadIdentity case with a fixed signature timestamp should give the same subject token and audience as it does now, and an unknown scheme should still go to AuthenticateOAuth.

@@ -1,13 +1,16 @@
 /*
  * Gets a Google access token for a connection and writes the token, refresh token, expiry and, on
- * request, the service account as outputs. Authenticate picks one of two paths. AWS workload
+ * request, the service account as outputs. Authenticate picks one of three paths. AWS workload
  * identity federation signs an AWS caller-identity request and trades it at Google's
- * token-exchange service. AuthenticateOAuth runs JWT, compute-instance metadata, app-mode or
- * web-mode OAuth. When RequestingServiceAccount is set, the token from either path is traded for
+ * token-exchange service. OIDC workload identity federation trades an identity token, given
+ * directly or in a file, at the same service. AuthenticateOAuth runs JWT, compute-instance
+ * metadata, app-mode or web-mode OAuth.
+ * When RequestingServiceAccount is set, the token from any of these paths is traded for
  * an impersonated one. Every HTTP call goes through CreateSession and ExecuteRequest, which close
  * the session.
  */
 using System;
+using System.IO;
 using BigQueryConnector;
 
 namespace BigQueryConnector
@@ -41,17 +44,22 @@
 			string authScheme = connection.GetInput("AuthScheme");
 			returnServiceAccount = StringUtils.ToBool(connection.GetInput("ReturnServiceAccount"), false);
 			OAuthClient client;
-			// The scheme is matched case-insensitively. Every other scheme, including a missing
+			// The scheme is matched case-insensitively. The two workload identity schemes differ
+			// only in where the subject token comes from. Every other scheme, including a missing
 			// one, goes to AuthenticateOAuth.
 			if (StringUtils.EqualsIgnoreCase(authScheme, "AWSWorkloadIdentity"))
 			{
 				client = AuthenticateWorkloadIdentity(connection, core);
 			}
+			else if (StringUtils.EqualsIgnoreCase(authScheme, "OIDCWorkloadIdentity"))
+			{
+				client = AuthenticateOidcWorkloadIdentity(connection, core);
+			}
 			else
 			{
 				client = AuthenticateOAuth(connection, core, authScheme);
 			}
-			// Impersonation applies after either path and replaces the client's token with the
+			// Impersonation applies after any path and replaces the client's token with the
 			// impersonated one.
 			string requestingAccount = core.GetProperty("RequestingServiceAccount");
 			if (!StringUtils.IsNullOrEmpty(requestingAccount))
@@ -258,16 +266,7 @@
 
 		private OAuthClient AuthenticateWorkloadIdentity(ConnectionContext connection, ConnectionCore core)
 		{
-			// All three workload identifiers are required. Each one is URL-encoded into the
-			// audience resource name.
-			string projectId = core.GetProperty("WorkloadProjectId");
-			string poolId = core.GetProperty("WorkloadPoolId");
-			string providerId = core.GetProperty("WorkloadProviderId");
-			if (StringUtils.IsNullOrEmpty(projectId) || StringUtils.IsNullOrEmpty(poolId) || StringUtils.IsNullOrEmpty(providerId))
-			{
-				throw ErrorMessages.CreateError("GetOAuthAccessTokenException", "The WorkloadProjectId, WorkloadPoolId, and WorkloadProviderId must all be provided to use Workload Identity Federation.");
-			}
-			string audience = StringUtils.Format("//iam.googleapis.com/projects/{0}/locations/global/workloadIdentityPools/{1}/providers/{2}", StringUtils.UrlEncode(projectId), StringUtils.UrlEncode(poolId), StringUtils.UrlEncode(providerId));
+			string audience = BuildWorkloadAudience(core);
 			// Works on a copy, so the AWS settings written below do not change the connection's
 			// own attributes.
 			ConfigRecord attributes = connection.CopyAttributes();
@@ -351,6 +350,19 @@
 				subjectToken.Put("/json/headers[" + index + "]/value", (string)headers.Get(headerNames[index]), JsonTypes<JsonType>.String);
 			}
 			return ExchangeToken(connection, core, audience, subjectToken.ToString(), "urn:ietf:params:aws:token-type:aws4_request");
+		}
+
+		/// <summary>
+		/// Trades an OIDC identity token issued outside Google for a Google access token. The token
+		/// is sent as it was issued; nothing is signed here.
+		/// </summary>
+		private OAuthClient AuthenticateOidcWorkloadIdentity(ConnectionContext connection, ConnectionCore core)
+		{
+			// The audience comes first, so missing workload identifiers are reported before the
+			// token is looked for.
+			string audience = BuildWorkloadAudience(core);
+			string subjectToken = GetOidcSubjectToken(connection);
+			return ExchangeToken(connection, core, audience, subjectToken, "urn:ietf:params:oauth:token-type:jwt");
 		}
 
 		/// <summary>
@@ -389,6 +401,60 @@
 			// outputs.
 			result.SetExpiresIn(StringUtils.ToInt(expiresIn, -1));
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the resource name of the workload identity provider, which both workload identity
+		/// schemes use as the audience.
+		/// </summary>
+		private string BuildWorkloadAudience(ConnectionCore core)
+		{
+			// All three workload identifiers are required. Each one is URL-encoded into the
+			// audience resource name.
+			string projectId = core.GetProperty("WorkloadProjectId");
+			string poolId = core.GetProperty("WorkloadPoolId");
+			string providerId = core.GetProperty("WorkloadProviderId");
+			if (StringUtils.IsNullOrEmpty(projectId) || StringUtils.IsNullOrEmpty(poolId) || StringUtils.IsNullOrEmpty(providerId))
+			{
+				throw ErrorMessages.CreateError("GetOAuthAccessTokenException", "The WorkloadProjectId, WorkloadPoolId, and WorkloadProviderId must all be provided to use Workload Identity Federation.");
+			}
+			return StringUtils.Format("//iam.googleapis.com/projects/{0}/locations/global/workloadIdentityPools/{1}/providers/{2}", StringUtils.UrlEncode(projectId), StringUtils.UrlEncode(poolId), StringUtils.UrlEncode(providerId));
+		}
+
+		/// <summary>
+		/// Returns the OIDC token from the workload_subject_token input or, when that is empty, from
+		/// the file named by workload_subject_token_file.
+		/// </summary>
+		private string GetOidcSubjectToken(ConnectionContext connection)
+		{
+			string token = connection.GetInput("workload_subject_token");
+			if (StringUtils.IsNullOrEmpty(token))
+			{
+				string tokenFile = connection.GetInput("workload_subject_token_file");
+				if (StringUtils.IsNullOrEmpty(tokenFile))
+				{
+					throw ErrorMessages.CreateError("GetOAuthAccessTokenException", "Either workload_subject_token or workload_subject_token_file must be provided to use the OIDCWorkloadIdentity AuthScheme.");
+				}
+				// The file is read on every call, because platforms replace it before the token
+				// expires.
+				try
+				{
+					token = File.ReadAllText(tokenFile);
+				}
+				catch (Exception ex)
+				{
+					throw new BigQueryException("GetOAuthAccessTokenException", "Could not read the OIDC token file [" + tokenFile + "]: " + StringUtils.GetMessage(ex), ex);
+				}
+			}
+			// Token files often end in a newline, which is not part of the token.
+			token = token.Trim();
+			// Only the shape is checked here, which also catches an empty or wrong file. The
+			// token-exchange service verifies the token itself.
+			if (token.Split('.').Length != 3)
+			{
+				throw ErrorMessages.CreateError("GetOAuthAccessTokenException", "The OIDC token must be a signed JWT with three parts separated by dots.");
+			}
+			return token;
 		}
 
 		private void ImpersonateServiceAccount(ConnectionCore core, OAuthClient client, string account)
